Once an invite code has been fetched, asking for it again always hands back the cached value without contacting the server. A screen that wants to make sure the code is still current has no way to do that. Callers should be able to ask for a fresh code on demand. If that refresh fails, the code already known should not be lost.

GetInviteCode short-circuits whenever _inviteCode is non-empty. It invokes the callback with InviteError.Ok and the cached string, and returns null instead of a coroutine. The only way the cache is ever replaced is at the end of GetInviteCodeCoroutine, which sets _inviteCode from the request result. So after the first success, the server is never asked again for the rest of the session. A caller that wants to re-check the code, for example when the invite screen opens again after a long time, has no path to do so.

The natural fix is an optional forceRefresh flag on GetInviteCode, defaulting to false. Existing call sites keep their current behaviour, and that includes the one that does `yield return InvitesControllerMB.Instance.GetInviteCode((result, code) => ...)`. The complication is the coroutine's last lines. They overwrite _inviteCode on every attempt, so a failed attempt leaves it null unless the request still returned data. That is reasonable when there was nothing cached, but a forced refresh that fails for lack of connectivity would throw away a perfectly good code. I could thread the flag into GetInviteCodeCoroutine and branch there. I prefer to keep the coroutine as it is and handle the forced case in GetInviteCode itself. When a cached code exists and a refresh is forced, I remember it and wrap the callback. On any error the wrapper puts the remembered code back into _inviteCode and passes it to the caller alongside the error. That keeps all the refresh logic in one spot and leaves the coroutine's message ordering untouched: RequestCodeEnd first, then Requested only on success.

The example values work out like this. Suppose _inviteCode is "AB12" and the device is offline. Today GetInviteCode returns null and the callback gets (Ok, "AB12"). That still happens without the flag. With forceRefresh set, a coroutine runs and the RequestCodeStart and RequestCodeEnd messages go out. The callback gets (InternetConnectionError, "AB12"), and _inviteCode is "AB12" again afterwards. Now suppose the server answers "CD34" instead. The forced call yields (Ok, "CD34") and the cache becomes "CD34".

For edge cases, forcing when nothing is cached behaves exactly like a normal call. The wrapper only applies when a cached code exists, so a failure still leaves the cache as the coroutine set it, and the next call requests again unless the failed request still returned a code. If the server reports Ok but returns no code, the forced refresh caches null, just as a normal request would. I take that as the server's answer. The comment on the cache assignment in the coroutine says that a failure always leaves the cache null. With the restore in place that is no longer true for forced refreshes, so it has to be corrected.

A test should pin down four things. The default call still returns null synchronously when a code is cached. A forced call returns a coroutine. A failed forced refresh reports the error together with the old code and keeps it cached. A successful forced refresh replaces the cache.

@@ -19,11 +19,25 @@
         
     }
 
-    public Coroutine GetInviteCode(Action<InviteError, string> callback) {
-        // A cached code is returned at once and the method returns null instead of a coroutine.
+    /// <summary>
+    /// Gets the player's invite code. With forceRefresh the server is asked even when a code is cached.
+    /// </summary>
+    public Coroutine GetInviteCode(Action<InviteError, string> callback, bool forceRefresh = false) {
+        // A cached code is returned at once and the method returns null instead of a coroutine,
+        // unless forceRefresh asks the server again.
         if (!string.IsNullOrEmpty(_inviteCode)) {
-            callback?.Invoke(InviteError.Ok, _inviteCode);
-            return null;
+            if (!forceRefresh) {
+                callback?.Invoke(InviteError.Ok, _inviteCode);
+                return null;
+            }
+            // A failed refresh must not lose a code that is already known, so it is put back
+            // and handed to the callback together with the error.
+            string cachedCode = _inviteCode;
+            return StartCoroutine(GetInviteCodeCoroutine((error, code) => {
+                if (error != InviteError.Ok)
+                    _inviteCode = cachedCode;
+                callback?.Invoke(error, error == InviteError.Ok ? code : cachedCode);
+            }));
         }
         return StartCoroutine(GetInviteCodeCoroutine(callback));
     }
@@ -100,6 +114,7 @@
         if (error == InviteError.Ok)
             MessagesSystem.Send(this, new InviteEventMessage(InviteEventMessage.EventType.Requested));
         // Set on every attempt; after a failure it is null, so the next call requests again.
+        // A failed forced refresh restores the earlier code in its callback wrapper.
         _inviteCode = inviteCode?.Code;
         callback?.Invoke(error, _inviteCode);
     }
